A context frees its raw image when it is disposed. When a corrected image replaces the one in an existing context, the new context is built with the same raw image, so both believe they own it. Disposing the first leaves the second holding a freed image.

Let a context pass its raw image and payload on, once, to the context for the unmixed image, with exactly one of them responsible for freeing the raw image afterwards. An image unmixed in place must move safely too. Contexts built or taken the way they are today must behave as before.

UnmixImageContext is an ownership holder: it keeps an image and an optional raw image, and Dispose frees both unless TakeImageContext has already given them away. That works while each image sits in one context. It stops working as soon as a second context is built around the same raw image, because each context has its own field and neither knows about the other.

That situation is real in this program. The unmix correction code builds its result from the target's ImageType, the freshly unmixed image, the target's Payload and the target's ImageRawDesiredNotJustRequired. Say the target holds image A and raw image R, and the correction yields B. Today the result holds B and R while the target still holds A and R. Disposing the target calls Dispose on R and nulls only the target's own field, so the result keeps a reference to a freed image. Skipping that disposal avoids the problem but leaves A without a deterministic release. Whether the target is disposed there still has to be checked, but neither choice is good.

TakeImageContext does not fill the gap. It gives up everything at once, including A, so a caller who only wants to move R on has to pick the tuple apart and then remember to dispose Item1 by hand. That moves the ownership rule out of the class meant to hold it. Reference counting on the raw image would also work, but it belongs to the image type and is far heavier than needed, since R only ever has to be in one place at a time.

So I add CreateSuccessor, which takes the unmixed image and returns the context that carries it onward. It passes ImageType, Payload and the raw image to the ordinary constructor and then clears the raw image on the source. With A, R and B as above, the successor holds B and R, and the source holds A and a null raw image. Disposing the source frees A only, because the null-conditional call on the raw image does nothing; disposing the successor frees B and R. The order of the two disposals no longer matters.

The payload is different. Dispose does not free it, so two contexts referring to it cause no double release. I leave it readable on the source, which also means TakeImageContext on the source still returns A with its payload. The only difference there is that the raw entry of the tuple is null once R has moved, and the summary on that method has to say so.

In-place unmixing needs its own handling. If the engine writes its result into A and hands A back, clearing only the raw image would leave both contexts owning A, which is the same fault again with the other image. I compare by reference and, on a match, let the source go through TakeImageContext and ignore the tuple. The source then has no image, payload or raw image, and ImageTakenAt carries the time. A later take on it returns nulls with that first time, which is what its summary already promises for a context whose image is gone. Reusing the method also keeps one definition of what being taken means.

Order matters inside CreateSuccessor. I construct the successor before touching the source, so if the constructor's assertion rejects a null unmixed image, presumably by throwing, the source still owns A and R and can be disposed or tried again. HasSuccessor is set only after construction succeeds.

A second successor from the same source is refused with an InvalidOperationException. R can have only one owner, and quietly handing out a context without a raw image would surface much later, in analysis that wanted it. The same exception type covers a source whose image was already taken or disposed, since there is nothing left to succeed. HasSuccessor is public so that a reader who finds a null raw image can tell whether succession has happened. The successor itself starts fresh and can have a successor of its own, so a chain of corrections works.

The constructor keeps its signature and behaviour, so existing construction compiles and runs as it does now, and I document on it that a raw image still held elsewhere should come through CreateSuccessor. The correction code keeps sharing R until it is moved over, which is a separate step. Tests should pin down that disposing the source leaves the successor's raw image usable, that the in-place case empties the source and stamps the time, that a null unmixed image leaves the source intact, and that a second call throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a color image, its payload and an optional raw image for unmix work, owning the images
  * until TakeImageContext hands them off. Taking them clears the fields and stamps the hand-off
- * time, so a later Dispose only frees images that were never taken.
+ * time, so a later Dispose only frees images that were never taken. CreateSuccessor moves the raw
+ * image to the context of the unmixed image, so that the two never both free it.
  */
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
 using Solletra.Drawing.FreeImages;
@@ -12,6 +13,10 @@
     // A simplified version of ScanVesselImageContext for use where an unmix result needs to acess the raw color image and any other info needed for further analysis
     public class UnmixImageContext : DisposableBase
     {
+        /// <summary>
+        /// The new context owns both images and frees them on Dispose. To reuse the raw image of
+        /// another context, call CreateSuccessor on that context instead of passing it in here.
+        /// </summary>
         public UnmixImageContext(ColorImageType imageType, Fi16Gray image, ScanVesselImagePayload payload, Fi16Gray imageRawDesiredNotJustRequired)
         {
             // Only the image type and image are checked; payload and raw image may be null.
@@ -33,6 +38,7 @@
                     Image?.Dispose();
                     Image = null;
 
+                    // Already null when a successor holds it, which then frees it instead.
                     ImageRawDesiredNotJustRequired?.Dispose();
                     ImageRawDesiredNotJustRequired = null;
                 }
@@ -54,8 +60,14 @@
         public DateTime? ImageTakenAt { get; private set; }
 
         /// <summary>
+        /// True once CreateSuccessor has succeeded; any raw image then belongs to the successor.
+        /// </summary>
+        public Boolean HasSuccessor { get; private set; }
+
+        /// <summary>
         /// All three references are read before anything is cleared. A later call finds Image null,
-        /// clears nothing and returns nulls with the first hand-off time.
+        /// clears nothing and returns nulls with the first hand-off time. The raw image is also
+        /// null when it has moved to a successor.
         /// </summary>
         public Tuple<Fi16Gray, ScanVesselImagePayload, DateTime?, Fi16Gray> TakeImageContext()
         {
@@ -76,5 +88,36 @@
             return new Tuple<Fi16Gray, ScanVesselImagePayload, DateTime?, Fi16Gray>(im, pay, ImageTakenAt, rawIm);
 
         }
+
+        /// <summary>
+        /// Builds the context that carries the unmixed image onward, with the payload and raw image
+        /// of this one. The raw image moves; this context keeps its own image and the payload,
+        /// unless unmixedImage is that same image, in which case this context counts as taken.
+        /// </summary>
+        public UnmixImageContext CreateSuccessor(Fi16Gray unmixedImage)
+        {
+            if (HasSuccessor)
+            {
+                throw new InvalidOperationException("This context already has a successor.");
+            }
+
+            if (Image == null)
+            {
+                throw new InvalidOperationException("The image of this context was already taken or disposed.");
+            }
+
+            // Built before anything is cleared, so a rejected image leaves this context as it was.
+            var successor = new UnmixImageContext(ImageType, unmixedImage, Payload, ImageRawDesiredNotJustRequired);
+            HasSuccessor = true;
+            ImageRawDesiredNotJustRequired = null;
+
+            if (ReferenceEquals(unmixedImage, Image))
+            {
+                // Unmixed in place: the successor owns this image now, so give it up here.
+                TakeImageContext();
+            }
+
+            return successor;
+        }
     }
 }
